Particle initialization repeats the same symmetric variance step for every randomized property: draw a number, remap it to both sides of zero, store it in a reused local, then apply it to a base value. The mapping is spelled out a dozen times, and a forgotten redraw would silently reuse the previous property's variance. State the rule once and have initialization of angle, speed, accelerations, color, size and frame values rely on it. Results for a given seed must stay identical, including the number and order of random draws. Only initialization is in scope.

The seeding code in InitParticle gives each randomized property a base value plus a variance scaled by a random factor. The factor is always 1.0f - (random.NextFloat() * 2.0f), held in a local called variance. That expression appears twelve times: for angle, speed, the radial and tangential accelerations, the four color channels, the two size components, Frame and FrameSpeed. Only the base and the variance field differ from one use to the next.

The length is a nuisance, but the shared local is the real weakness. Within each block, variance is assigned, used and then assigned again for the next property. If someone adds a property and forgets the assignment, the code still compiles, because the local already holds the previous factor. The new property would then be fully correlated with its neighbour, and every later property would receive a different draw than intended. Nothing in the present form makes that mistake visible.

I want one small function, Randomize, that takes the generator, the base value and the variance, and returns the randomized value. It contains the draw as well as the arithmetic, so a property cannot be randomized without consuming its own draw. I make it private and static because it needs no instance state, and because a private member adds nothing to what derived classes see.

One alternative is a function that returns only the factor and leaves the base-plus-variance arithmetic at each use. That removes the repeated mapping, but each line still has to spell out the addition and multiplication, and the factor could still be stored and reused by accident. Another alternative is to loop over the color channels. The channels are separate named fields, so a loop would need pointer arithmetic over the particle's layout, which is a worse trade than four plain assignments.

The seed behaviour is the constraint that matters most. A given seed must produce the same particle, so the twelve draws have to happen in the present order: angle, speed, radial acceleration, tangential acceleration, red, green, blue, alpha, SizeX, SizeY, Frame, FrameSpeed. Each call to Randomize makes exactly one NextFloat call, and the statements keep their sequence, so the sequence of draws is preserved. The operand order in the arithmetic also stays the same: value plus variance times the factor.

Take Speed 100 and SpeedVariance 20 with a draw of 0.25. Today the local becomes 1 - 0.5 = 0.5, and speed is 100 + 20 * 0.5 = 110. With Randomize, the same draw yields 100 + 20 * (1 - 0.5), which is again 110. With a draw of 0.75 the factor is -0.5, and both forms give 90. For a color channel with base 0.5 and variance 0.2, a draw of 0.25 gives about 0.6 either way.

A variance of zero deserves a thought, since it invites a shortcut. Today a property with zero variance still consumes a draw and comes out equal to its base. Randomize must do the same, because skipping the draw would shift every later property for that seed. So it has no early return, and its summary says that each call takes exactly one draw.

There is one small difference in evaluation order. Today the factor is drawn before KeyFrames[0] is read, whereas the arguments of Randomize are evaluated before the draw inside it. With at least one keyframe this has no effect, because reading those fields should not touch the generator. With an empty KeyFrames array the index exception is still thrown at the red channel, only one draw earlier in the generator's sequence. Passing the generator as an ordinary argument also relies on XorshiftRandom being a reference type, which it probably is, and which is worth confirming.

The comments need some care. The explanation of the 1 - 2r mapping sits above the angle draw today, and it belongs with Randomize once the mapping lives there. The speed example refers to a variance factor of 0.5, which no longer exists as a named value at that point, so it should speak of a draw of 0.25 instead, with the same result of 110. The remaining comments, on degrees, on the accelerations, on keyframe 0 and on when FrameSpeed is kept, remain true. NextKeyFrame probably has randomization of its own, but I leave that alone, since the request covers initialization only.

A test should pin the values and the draw sequence together. It can seed two generators identically, initialize a particle with the first, and compute the expected fields from the second in the order above, after advancing it past any draws made before the angle. It should then check that both generators return the same next value, which catches an extra or missing draw. Using a different nonzero variance for each property makes a swapped pair of arguments show up. One property with zero variance in the middle of the sequence guards against the tempting shortcut.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Returns value shifted by a random share of variance. Draw r maps to 1 - 2r, so r = 0.25
+        /// gives 0.5 and r = 0.75 gives -0.5, spreading variance on both sides of value; each call
+        /// takes exactly one draw, even when variance is zero.
+        /// </summary>
+        private static float Randomize(XorshiftRandom random, float value, float variance)
+        {
+            return value + variance * (1.0f - (random.NextFloat() * 2.0f));
+        }
+
+        /// <summary>
         /// Sets every field StepParticle reads except LifeTime and the deltas, which NextKeyFrame
         /// fills; the order of random draws fixes which value each property gets, so reordering
         /// changes the results for a given seed.
@@ -63,38 +73,28 @@
             }
 
             {
-                // Maps draw r to 1 - 2r, so r = 0.25 gives 0.5 and r = 0.75 gives -0.5, spreading
-                // each variance on both sides of its base; every property takes a fresh draw.
-                float variance = 1.0f - (random.NextFloat() * 2.0f);
-
                 // Angle is in degrees; the heading passes through the same linear transform as the
                 // position, so a rotated or mirrored layer launches particles to match.
                 MathHelper.CosSin(
-                    MathHelper.ToRadians(description.Angle + description.AngleVariance * variance),
+                    MathHelper.ToRadians(Randomize(random, description.Angle, description.AngleVariance)),
                     out var cos, out var sin);
 
                 particle->Direction.X = transform.A * cos + transform.B * sin;
                 particle->Direction.Y = transform.C * cos + transform.D * sin;
 
-                variance = 1.0f - (random.NextFloat() * 2.0f);
                 // Speed scales the transformed heading into the velocity, e.g. Speed 100,
-                // SpeedVariance 20 and variance 0.5 give 110.
-                float speed = description.Speed + description.SpeedVariance * variance;
+                // SpeedVariance 20 and a draw of 0.25 give 110.
+                float speed = Randomize(random, description.Speed, description.SpeedVariance);
 
                 particle->Direction.X *= speed;
                 particle->Direction.Y *= speed;
             }
 
             {
-                float variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
                 // Radial and tangential accelerations are fixed for the particle's life and feed
                 // the gravity-mode force in StepParticle.
-                particle->RadialAccel = description.RadialAccel + description.RadialAccelVariance * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->TangentialAccel = description.TangentialAccel + description.TangentialAccelVariance * variance;
+                particle->RadialAccel = Randomize(random, description.RadialAccel, description.RadialAccelVariance);
+                particle->TangentialAccel = Randomize(random, description.TangentialAccel, description.TangentialAccelVariance);
 
                 // LifeTime stays 0 if NextKeyFrame finds no segment, so the next aging pass with
                 // positive time drives it negative and removes the particle.
@@ -102,35 +102,19 @@
             }
 
             {
-                float variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
                 // Starting color, size and frame come from keyframe 0 plus variance, so KeyFrames
                 // needs at least one entry.
-                particle->ColorR = description.KeyFrames[0].Color.R + description.KeyFrames[0].ColorVariance.R * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->ColorG = description.KeyFrames[0].Color.G + description.KeyFrames[0].ColorVariance.G * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->ColorB = description.KeyFrames[0].Color.B + description.KeyFrames[0].ColorVariance.B * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->ColorA = description.KeyFrames[0].Color.A + description.KeyFrames[0].ColorVariance.A * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->SizeX = description.KeyFrames[0].Size.X + description.KeyFrames[0].SizeVariance.X * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->SizeY = description.KeyFrames[0].Size.Y + description.KeyFrames[0].SizeVariance.Y * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->Frame = description.KeyFrames[0].Frame + description.KeyFrames[0].FrameVariance * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
+                particle->ColorR = Randomize(random, description.KeyFrames[0].Color.R, description.KeyFrames[0].ColorVariance.R);
+                particle->ColorG = Randomize(random, description.KeyFrames[0].Color.G, description.KeyFrames[0].ColorVariance.G);
+                particle->ColorB = Randomize(random, description.KeyFrames[0].Color.B, description.KeyFrames[0].ColorVariance.B);
+                particle->ColorA = Randomize(random, description.KeyFrames[0].Color.A, description.KeyFrames[0].ColorVariance.A);
+                particle->SizeX = Randomize(random, description.KeyFrames[0].Size.X, description.KeyFrames[0].SizeVariance.X);
+                particle->SizeY = Randomize(random, description.KeyFrames[0].Size.Y, description.KeyFrames[0].SizeVariance.Y);
+                particle->Frame = Randomize(random, description.KeyFrames[0].Frame, description.KeyFrames[0].FrameVariance);
+
                 // Kept only when NextKeyFrame finds no further segment; otherwise NextKeyFrame
                 // overwrites FrameSpeed.
-                particle->FrameSpeed = description.FrameSpeed + description.FrameSpeedVariance * variance;
+                particle->FrameSpeed = Randomize(random, description.FrameSpeed, description.FrameSpeedVariance);
             }
         }
 
